A datasource that refers to a common table expression should follow the CTE it points to now, and only that one. Today, loading it again piles up notifications. A source moved off a CTE still reacts to the old one: it fails when that CTE's fields change and disappears when that CTE is disposed. Disposing can leave a connection behind, and disposing a source that was never loaded fails. All of this should stop. Also, without an alias, a CTE reference should be captioned by its name as written in the query, never by a database object sharing that name.

I start from how a datasource gets tied to its CTE. After the base load, `LoadFromAST` looks at `DataSourceAST.CTEObject`, takes the `SubQuery` out of the proxy, and adds one handler to the CTE's `Metadata.Updated` and one to its `Disposing`. Nothing there checks whether handlers from an earlier load are still attached, and the comment beside it says as much: each call that finds a CTE adds both again. The `else` branch only sets `_SubQueryCTE` to null and leaves the old CTE's events alone.

Take a source loaded twice from a FROM item that refers to the same CTE. Under the present lines the CTE holds two `HandleCTEMetadataUpdated` entries and two `HandleCTEDisposing` entries, so a single field change copies the list, sorts it and tunes the height twice. `Dispose` then removes one of each, and one of each survives. The CTE keeps the disposed datasource reachable and calls into it on its next update. With the new lines the second load ends the first subscription before making its own, so one update means one copy, and disposal leaves nothing attached.

Moving away from a CTE is worse. Say a source refers to CTE A and is then loaded again from a plain table. `_SubQueryCTE` becomes null while A still has the handlers. When A's metadata changes, `HandleCTEMetadataUpdated` evaluates `SubQueryCTE.cteItem` on null and throws. When A is disposed, `HandleCTEDisposing` disposes a datasource that no longer has anything to do with A. If the second load points to CTE B instead, nothing throws, but disposing A still takes the source away. After the change, A has no live connection to the source in either case.

`Dispose` has the mirror problem, because it decides what to remove by asking the AST as it stands at that moment. A source that moved off its CTE has a null `CTEObject`, so the removal is skipped altogether. The condition also dereferences `DataSourceAST`, which is the base value passed through an `as` cast and so is probably null until something has been loaded. Disposing a source that was created but never loaded would then fail before reaching `base.Dispose()`. Whether there is something to detach should depend on whether something was attached, and not on the syntax tree.

The cheapest repair would be a pair of `-=` lines before the `+=` lines in `LoadFromAST`, leaving the handlers as methods of the datasource. That covers the double load, but it still finds the metadata through `SubQueryCTE.cteItem.Metadata` at removal time. If that property returns a different list by then, the handler stays on the first one. I have not established that the list is ever replaced, but the removal should not rest on it staying put.

It also leaves a subtler gap. A multicast event works from the invocation list it had when it was raised, so a handler removed halfway through is still called. Suppose two sources refer to the same CTE and, while `Disposing` is being raised, the first one's reaction causes the second to be disposed or loaded elsewhere. The second's handler still runs. With handlers that are plain methods of the datasource, there is no way to tell a notification from the current reference apart from one belonging to a reference it has already given up.

For those reasons I give each reference an object of its own, a small private class called `CTESubscription`. Its constructor attaches both handlers and keeps a delegate that removes them from exactly the objects they were added to, with the metadata list captured in a local. `End` clears that delegate and then runs it, so a second call does nothing. Both handlers check the delegate first, which means a subscription that has ended ignores anything still in flight. `MethodInvoker` serves as the delegate type, since the Windows Forms namespace it lives in is already a dependency of a visual class like this one.

The datasource keeps the work that belongs to it. Copying the field list stays here, with the update region, the sort and the height adjustment in the order they have now, but the method receives the CTE as an argument instead of looking it up through `SubQueryCTE`. The subscription passes the CTE it was created for, so the field list can only come from the CTE that raised the event.

I keep `_SubQueryCTE` as a separate field on purpose. Today `Dispose` does not clear it, so anything running inside `base.Dispose()` or afterwards can still ask which CTE the source referred to. Other parts of the program compare `SubQueryCTE` with a given subquery, and the quick search reads it as well. Folding the value into the subscription and dropping that on disposal would quietly turn those answers into null. So `StopFollowingCTE` ends the notifications only, and the reported CTE changes only in `LoadFromAST`, as now.

The order inside `LoadFromAST` needs a decision. I could end the old subscription before the base load, but if the base load then threw, the source would still report its old CTE while no longer hearing from it. An update from the same CTE during the load would be lost too. Ending it right after the base load returns keeps the old reference whole until a new one can be determined, and overridden members called from the base load find the same `SubQueryCTE` as today. The CTE is still looked up only after the base load, because that lookup depends on the new AST being stored.

The caption is the other spot where a CTE reference is not treated as one. After the alias check, `GetDataSourceName` takes `FromSource.MetadataObject` whether or not the source refers to a CTE. Inside a query, a CTE named `Orders` hides a table named `Orders`. Should the metadata lookup resolve to that table under `dbo`, the present priority gives the metadata name together with its parent's qualified name, so the box announces the table `Orders` in `dbo` while its columns come from the CTE.

For a CTE reference I treat the metadata object as absent, and the existing fallback to the parsed qualified name then yields plain `Orders`. I considered calling `GetSimpleExpression` as the alias branch does, but the alternate name option may influence what it returns, and the fallback is already what a CTE without matching metadata gets. A source with an alias returns earlier and keeps its caption, and a source without a CTE takes the same metadata object as before. The class comment claims the caption puts the CTE ahead of the alias, which is not what the code does, so I correct that along with the subscription description.

I leave one thing alone: when a source moves from CTE A to CTE B, the subscription does not copy B's fields on the spot. The first load does not do that either, so the base load probably fills the list. That is worth confirming, but adding a copy here would also adjust the height during every such load, which nobody has asked for.

The tests should pin the lifecycle through its effects. Load twice from the same CTE, raise one update, and expect one copy; then dispose and expect a further update to leave the source untouched. Load from A and then from a plain table, and expect an update of A not to throw and the disposal of A to leave the source alive. Load from A and then B, and expect B's disposal to remove it. Dispose a source that was never loaded, and dispose a loaded one twice, checking that `SubQueryCTE` still answers afterwards. For the caption, a CTE and a table sharing a name should give the bare name without an alias and the unchanged alias form with one.

@@ -1,10 +1,12 @@
 /*
  * Represents a table-like FROM item built on an SQLFromObject, which can also point to a common
- * table expression. When the loaded AST references a CTE, LoadFromAST subscribes to the CTE's
- * metadata updates and disposal. The field list is then copied from the CTE, and the datasource
- * disposes itself when the CTE goes away; Dispose removes both handlers again. The caption, the
- * context menu and the name used in generated SQL all prefer the CTE, then the alias or metadata,
- * and fall back to the raw database object name.
+ * table expression. When the loaded AST references a CTE, LoadFromAST opens a CTESubscription to
+ * the CTE's metadata updates and disposal. While it is open, the field list is copied from the CTE
+ * on every update, and the datasource disposes itself when the CTE goes away. There is at most one
+ * open subscription: the next LoadFromAST ends it before following another CTE, and Dispose ends
+ * it for good. The name used in generated SQL prefers the CTE. The caption prefers the alias, and
+ * for a CTE reference it skips the metadata, because a CTE hides a database object of the same
+ * name. Both fall back to the raw database object name.
  */
 using System;
 using System.ComponentModel;
@@ -17,7 +19,12 @@
 	[ToolboxItem(false)]
 	public class DataSourceObject : DataSource
 	{
+	    // The CTE found by the last load. It is still reported after Dispose, when the
+	    // subscription below has already ended.
 	    private SubQuery _SubQueryCTE;
+
+	    // The open connection to the events of that CTE; null when no CTE is followed.
+	    private CTESubscription _cteSubscription;
 
 	    public SQLDatabaseObject DatabaseObject
 		{
@@ -42,13 +49,9 @@
 
         public override void Dispose()
         {
-            // The handlers were added only when a CTE was referenced, so they are removed under
-            // the same condition.
-            if (DataSourceAST.CTEObject != null)
-            {
-                SubQueryCTE.cteItem.Metadata.Updated -= HandleCTEMetadataUpdated;
-                SubQueryCTE.Disposing -= HandleCTEDisposing;
-            }
+            // Only the notifications end here. SubQueryCTE keeps its value, so code that runs
+            // during the base disposal can still tell which CTE this source referred to.
+            StopFollowingCTE();
 
             base.Dispose();
         }
@@ -63,9 +66,10 @@
 		
 		protected override string GetDataSourceName()
 		{
-			// Caption priority: the alias with the source expression, for example "o (...)"; then
-			// the alternate name when that option is on; then the metadata name with its parent's
-			// qualified name; then the parsed qualified name; and finally the base result SQL.
+			// Caption priority: the alias with the source expression, for example "o (...)"; then,
+			// unless the source refers to a CTE, the alternate name when that option is on and the
+			// metadata name with its parent's qualified name; then the parsed qualified name; and
+			// finally the base result SQL.
 			SQLDatabaseObject dbObj = DatabaseObject;
 
 			// use special name when we have no object
@@ -75,8 +79,9 @@
 				if (!String.IsNullOrEmpty(Alias))
 					return Alias + " (" + FromSource.GetSimpleExpression(SQLContext.SQLBuilderExpressionNonQuoted) + ")";
 				
-				// next, ask for metadata
-				MetadataObject metaObj = FromSource.MetadataObject;
+				// next, ask for metadata; a CTE hides a database object of the same name, so for a
+				// CTE reference the metadata is left out and the parsed name is used
+				MetadataObject metaObj = SubQueryCTE == null ? FromSource.MetadataObject : null;
 
 				if (metaObj != null)
 				{
@@ -127,22 +132,27 @@
             return src as SQLFromObject;
 		}
 		
-		private void HandleCTEMetadataUpdated(object sender, EventArgs ea)
+		private void CopyFieldsFromCTE(SubQuery cte)
 		{
             // Copies the CTE's field list inside a metadata update region and re-sorts it. The
             // height is adjusted only after the region closes.
             using (Metadata.GetUpdateRegion())
             {
-                Metadata.Assign(SubQueryCTE.cteItem.Metadata);
+                Metadata.Assign(cte.cteItem.Metadata);
                 SortFields();
             }
             TuneHeightEvent(this, EventArgs.Empty);
 		}
 
-        private void HandleCTEDisposing(object sender, EventArgs ea)
+        private void StopFollowingCTE()
         {
-            // When the CTE is disposed, the datasource that refers to it is removed too.
-            this.Dispose();
+            // Does nothing when no CTE is followed, so it is safe before the first load and on
+            // repeated disposal.
+            if (_cteSubscription != null)
+            {
+                _cteSubscription.End();
+                _cteSubscription = null;
+            }
         }
 
 	    public override bool LoadFromAST(SQLFromSource fs)
@@ -150,14 +160,16 @@
 	        using (new UpdateRegion(this))
 	        {
 	            bool res = base.LoadFromAST(fs);
-	            // CTE detection depends on the base load having stored fs. Each call that finds a
-	            // CTE adds both handlers again.
+	            // The CTE of an earlier load is followed until the base load has succeeded. From
+	            // here on only the CTE of the new AST counts, if it has one.
+	            StopFollowingCTE();
+
+	            // CTE detection depends on the base load having stored fs.
 	            if (DataSourceAST.CTEObject != null)
 	            {
 	                SubSelectStatementProxy proxy = (SubSelectStatementProxy)DataSourceAST.CTEObject.SubQuery;
 	                _SubQueryCTE = proxy.SubQuery;
-	                SubQueryCTE.cteItem.Metadata.Updated += HandleCTEMetadataUpdated;
-	                SubQueryCTE.Disposing += HandleCTEDisposing;
+	                _cteSubscription = new CTESubscription(this, _SubQueryCTE);
 	            }
 	            else
 	            {
@@ -236,5 +248,64 @@
 			// last use the item value
 			return DatabaseObject.GetSQL(builder);
 		}
+
+		/// <summary>
+		/// Connects a datasource to the events of one CTE for as long as it refers to that CTE
+		/// </summary>
+		private sealed class CTESubscription
+		{
+			private readonly DataSourceObject _owner;
+			private readonly SubQuery _cte;
+
+			// Removes both handlers; null once the subscription has ended.
+			private MethodInvoker _detach;
+
+			public CTESubscription(DataSourceObject owner, SubQuery cte)
+			{
+				_owner = owner;
+				_cte = cte;
+
+				// The metadata list is captured, so the handler is later removed from the very
+				// list it was added to, whatever cteItem returns by then.
+				var metadata = cte.cteItem.Metadata;
+				metadata.Updated += HandleMetadataUpdated;
+				cte.Disposing += HandleDisposing;
+
+				_detach = delegate
+				{
+					metadata.Updated -= HandleMetadataUpdated;
+					cte.Disposing -= HandleDisposing;
+				};
+			}
+
+			/// <summary>
+			/// Removes the handlers. Further calls do nothing.
+			/// </summary>
+			public void End()
+			{
+				if (_detach == null)
+					return;
+
+				MethodInvoker detach = _detach;
+				_detach = null;
+				detach();
+			}
+
+			// An event that is already being raised still reaches handlers removed in the
+			// meantime, so both handlers ignore calls that arrive after End.
+
+			private void HandleMetadataUpdated(object sender, EventArgs ea)
+			{
+				if (_detach != null)
+					_owner.CopyFieldsFromCTE(_cte);
+			}
+
+			private void HandleDisposing(object sender, EventArgs ea)
+			{
+				// When the CTE is disposed, the datasource that refers to it is removed too.
+				if (_detach != null)
+					_owner.Dispose();
+			}
+		}
 	}
 }
